The enemy's melee attack ignores what the player does during its two-second wind-up. The hit is committed the moment the swing begins. It still lands if the player steps back out of reach, and also if the player object has been destroyed. The enemy also never turns toward a player who circles it, so the hit goes wherever it happens to be facing. If the enemy is disabled mid-swing, it never attacks again after being re-enabled. The swing should follow the player, be dropped when the player leaves reach, and recover after deactivation. The patrol step, written out twice, should live in one place.

Update sorts the player into three bands each frame. When NewDistance exceeds TriggerDistance the enemy patrols. Between 2 and TriggerDistance it sets its destination to the player. At 2 or less it sets speed to 0, targets its own position and, if CanAttack is true, clears the flag and starts WaitToAttack(2f). That coroutine waits two seconds and calls DoDamage from Head plus DamageOffset along transform.forward. Only then does it set CanAttack back to true. Nothing keeps a handle to the running coroutine, so once a swing starts nothing can stop it.

This causes three concrete faults. First, the hit is fire-and-forget. Take TriggerDistance 10, which is how the combat tests configure the enemy. A player standing 1.5 away starts a swing. If that player walks out to 3 a second later, the chase branch only flips the NewAttack and CanAttack animator bools to false. The coroutine keeps waiting and calls DoDamage at the two-second mark anyway. Likewise, if the player object is destroyed, the !Player branch takes over and patrols, but the pending coroutine still fires.

Second, during the wind-up the agent is held with speed 0 and a destination equal to its own position. The agent therefore probably does not rotate the transform at all. A player who circles to the enemy's side or back stays there, and the hit, which runs along transform.forward, points away from them. The comment on DoDamage already says the hit "points wherever the enemy faces when the wait ends". That is accurate, and it is the weakness.

Third, OnDisable resets CanSetNewPoint because deactivation stops the pending WaitToSetNewPoint. The same is true of WaitToAttack, but CanAttack is not reset. If the enemy is disabled mid-swing, CanAttack stays false after re-enabling. The attack band then plays the attack animation forever without ever starting another WaitToAttack.

While I am rearranging Update, the patrol step stands out. It appears twice almost verbatim: once in the !Player branch and once in the outside-trigger branch. Each copy walks at WalkSpeed to Waypoints[Ind] while Distance is over 2. Otherwise each stops, sets CanWalk false, targets its own position and schedules one WaitToSetNewPoint(2.5f) behind CanSetNewPoint. I want patrol and its cancellation of attacks to behave identically in both places. So I pull the step into one Patrol method and call it from both branches. The only difference between the copies is the two Debug.Log lines in the no-player branch. I keep those in that branch, chosen by the same Distance > 2 test, so the messages and when they appear stay as they are.

For cancellation I store the Coroutine that StartCoroutine returns in a private field. A small CancelAttack method stops it if one is pending, clears the field and sets CanAttack back to true. I call it in the chase band, in the outside-trigger band and in the !Player branch. Those are exactly the situations where a swing should no longer land. WaitToAttack clears the field itself after dealing damage, so the field only ever holds a swing that is still pending. I do not check the distance again inside the coroutine. The WaitForSeconds continuation resumes after Update in the same frame, so Update has already cancelled the swing if the player left reach or vanished. A second range test in two places would only let the two drift apart.

I considered putting the animator reset into CancelAttack too. The chase band already sets NewAttack and CanAttack false, and the other bands never have. Moving that into CancelAttack would change animation state in the patrol paths, which nothing asks for. So CancelAttack touches only the coroutine and the flag, and the chase band keeps its two SetBool lines.

For facing, FacePlayer is called every frame in the attack band. It takes the vector from the enemy to the player, flattens its y component so the enemy does not tilt, and rotates toward it with Quaternion.RotateTowards at a public TurnSpeed in degrees per second times Time.deltaTime. The default of 360 turns a full about-face in half a second, well inside the two-second wind-up. Existing setups that never assign the field still get sensible behaviour. When the flattened vector is practically zero, for example a player standing right above, LookRotation would be meaningless, so the method returns early. I use RotateTowards rather than snapping with LookRotation because a snap would make the enemy jitter visibly as the player strafes. The new field has an initializer, so the configurations that only set WalkSpeed, TriggerDistance, Damage and Head keep compiling and get the default turn rate.

OnDisable now also sets CanAttack to true and clears the stored coroutine, mirroring what it already does for CanSetNewPoint. I deliberately do not call CancelAttack there. StopCoroutine is pointless once deactivation has already stopped everything. Resetting fields is also safe even if OnDisable runs on an object whose Start never ran.

Here are examples with TriggerDistance 10. Player at 1.5: today a swing starts and damage lands two seconds later along whatever forward the enemy had. With the change, the enemy turns toward the player during those two seconds and the hit runs in their direction. Player at 1.5, then at 3 after one second: today damage is still dealt at two seconds. With the change, the frame at 3 falls into the chase band, the coroutine is stopped and CanAttack is true again. Stepping back to 1.5 starts a fresh full two-second wait. Player at 12 throughout: today and after the change alike, the enemy patrols with the same speeds, destinations and reroll timing.

The edge cases are these. The !Player branch now calls CancelAttack every frame, which costs one null check when nothing is pending. In the frame the player is first found, the patrol step and the band logic both still run, as the existing comment says. Destroying the player mid-swing now cancels the hit because the !Player branch runs. AttackRoutine is assigned from StartCoroutine's return value. That is safe because WaitToAttack yields on WaitForSeconds before doing anything, so it cannot finish before the assignment.

The comments need to follow the code. In the header, the attack band now turns toward the player, and leaving the band, losing the player or being disabled drops the pending hit. The OnDisable comment now names both coroutines. The DoDamage comment says the forward direction is the one FacePlayer has been turning toward the player. The "Targeting its own position" explanation moves with the code into Patrol.

A test should pin down four things. Put the player at 1.5, advance one second, move them to 3, advance past two seconds: no damage is dealt and the enemy can swing again. Disable the enemy mid-swing, re-enable it with the player at 1.5: a hit lands two seconds later. Place the player behind the enemy at 1.5: by the time the swing resolves, transform.forward points at them on the ground plane. Keep the player beyond TriggerDistance: waypoint patrol and rerolls are unchanged.

@@ -3,9 +3,10 @@
  * hits the object tagged "Player" once it exists and is close enough. Update recomputes the
  * distance to the current waypoint and to the player every frame and picks one of three bands:
  * beyond TriggerDistance it keeps patrolling, between 2 and TriggerDistance it chases, and within
- * 2 it stops and attacks. The CanSetNewPoint and CanAttack flags each keep at most one of their
- * coroutines pending. WaitToSetNewPoint rerolls the waypoint after a pause, and WaitToAttack deals
- * damage through the HumanCharacter on the same object.
+ * 2 it stops, turns toward the player and attacks. The CanSetNewPoint and CanAttack flags each
+ * keep at most one of their coroutines pending. WaitToSetNewPoint rerolls the waypoint after a
+ * pause, and WaitToAttack deals damage through the HumanCharacter on the same object. A pending
+ * hit is dropped when the player leaves the attack band, is lost, or the enemy is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
     // Keeps only one WaitToSetNewPoint pending at a time, so Ind is rerolled once per wait.
     private bool CanSetNewPoint = true;
+
+    // Degrees per second the enemy turns toward the player while winding up an attack.
+    public float TurnSpeed = 360;
+
+    // The WaitToAttack still pending, so leaving range can stop it before the hit lands.
+    private Coroutine AttackRoutine;
 
 
 
@@ -68,27 +75,15 @@
         {
            
             // The arrival radius is 2 units: at 2.5 the agent keeps walking, and at 1.8 it stops
-            // and waits to reroll.
+            // and waits to reroll. Without a player no swing may still land.
+            CancelAttack();
+            Patrol();
             if (Distance>2)
             {
                 Debug.Log("Distance>>>>>>" + Distance);
-                Enemy.speed = WalkSpeed;
-                Enemy.SetDestination(Waypoints[Ind].transform.position);
-                Anim.SetBool("CanWalk", true);
             }
             else
             {
-                Enemy.speed = 0;
-                Anim.SetBool("CanWalk", false);
-                // Targeting its own position, together with speed 0, halts any path still in
-                // progress.
-                Enemy.SetDestination(transform.position);
-
-                if (CanSetNewPoint)
-                {
-                    CanSetNewPoint = false;
-                    StartCoroutine(WaitToSetNewPoint(2.5f));
-                }
                 Debug.Log("Distance2>>>>>>" + Distance);
                 
             }
@@ -113,24 +108,8 @@
             // 1.5 away is attacked.
             if (NewDistance > TriggerDistance)
             {
-                if (Distance > 2)
-                {
-                    Enemy.speed = WalkSpeed;
-                    Enemy.SetDestination(Waypoints[Ind].transform.position);
-                    Anim.SetBool("CanWalk", true);
-                }
-                else
-                {
-                    Enemy.speed = 0;
-                    Anim.SetBool("CanWalk", false);
-                    Enemy.SetDestination(transform.position);
-
-                    if (CanSetNewPoint)
-                    {
-                        CanSetNewPoint = false;
-                        StartCoroutine(WaitToSetNewPoint(2.5f));
-                    }
-                }
+                CancelAttack();
+                Patrol();
             }
             else if(NewDistance>2)
             {
@@ -139,16 +118,20 @@
                 Enemy.SetDestination(Player.transform.position);
                 Anim.SetBool("NewAttack", false);
                 Anim.SetBool("CanAttack", false);
+                // Stepping out of reach during the wind-up drops the pending hit, so the next
+                // attack waits the full time again.
+                CancelAttack();
             }
             else
             {
                 Enemy.speed = 0;
+                FacePlayer();
                 if (CanAttack)
                 {
                     CanAttack = false;
                     // Damage lands 2 seconds after the attack begins and repeats about every 2
                     // seconds while the player stays within range.
-                    StartCoroutine(WaitToAttack(2f));
+                    AttackRoutine = StartCoroutine(WaitToAttack(2f));
                 }
                 Anim.SetBool("NewAttack", true);
                 Enemy.SetDestination(transform.position);
@@ -166,10 +149,63 @@
         CanSetNewPoint = true;
     }
 
+    // Walks to the current waypoint, or stands at it and schedules one reroll once within 2
+    // units.
+    void Patrol()
+    {
+        if (Distance > 2)
+        {
+            Enemy.speed = WalkSpeed;
+            Enemy.SetDestination(Waypoints[Ind].transform.position);
+            Anim.SetBool("CanWalk", true);
+        }
+        else
+        {
+            Enemy.speed = 0;
+            Anim.SetBool("CanWalk", false);
+            // Targeting its own position, together with speed 0, halts any path still in
+            // progress.
+            Enemy.SetDestination(transform.position);
+
+            if (CanSetNewPoint)
+            {
+                CanSetNewPoint = false;
+                StartCoroutine(WaitToSetNewPoint(2.5f));
+            }
+        }
+    }
+
+    // Stops a pending WaitToAttack before it deals damage, so the next swing waits the full time.
+    void CancelAttack()
+    {
+        if (AttackRoutine != null)
+        {
+            StopCoroutine(AttackRoutine);
+            AttackRoutine = null;
+        }
+        CanAttack = true;
+    }
+
+    // Turns on the ground plane only, at TurnSpeed degrees per second, because the agent is held
+    // in place during the wind-up and does not turn by itself.
+    void FacePlayer()
+    {
+        Vector3 direction = Player.transform.position - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), TurnSpeed * Time.deltaTime);
+    }
+
     void OnDisable()
     {
-        // Deactivation stops the pending WaitToSetNewPoint, so the next wait may start.
+        // Deactivation stops the pending WaitToSetNewPoint and WaitToAttack, so the next wait and
+        // the next swing may start.
         CanSetNewPoint = true;
+        CanAttack = true;
+        AttackRoutine = null;
     }
 
     IEnumerator WaitToAttack(float Sec)
@@ -177,8 +213,9 @@
         yield return new WaitForSeconds(Sec);
         HumanCharacter character = GetComponent<HumanCharacter>();
         // The hit starts at Head plus the character's DamageOffset and runs along the current
-        // forward direction, so it points wherever the enemy faces when the wait ends.
+        // forward direction, which FacePlayer has been turning toward the player during the wait.
         character.DoDamage(Head.transform.position+character.DamageOffset,new[]{transform.forward},Damage,character.DamageLength,character.Penetrate,String.Empty,character.Team);
+        AttackRoutine = null;
         CanAttack = true;
     }
 }
